Code registered on the backup service to adjust an item when it is restored never runs during a restore, so the item is saved exactly as it was backed up. There is also no way to treat an item restored as a copy differently from one restored in place. Registered adjustments should take effect before the item is saved, with separate handling available for copies.

The service already has a hook for this. RestoreAction is a public delegate, and PerformRestoreAction invokes it when it is set. The restore path, however, goes from RemoveBackupMetadata straight to GetOrCreateItem and Save, and neither of those steps involves the hook. A caller who assigns RestoreAction therefore gets no error and no effect. The two comments also disagree on timing: the one on the field says the code runs after the item is restored, while the one on the method says before it is persisted. The method's version is the useful one, because changes made after Save would not reach the repository through this call.

The second gap is that the hook receives only the item. The asCopy flag decides whether the id is a new Guid or the original one, but the action cannot see that. Someone who wants to mark a copy so that it can be told apart from its source has nothing to go on, especially as the backup metadata has been removed by then. Changing the type of RestoreAction to carry a flag would break any code that assigns it, so I prefer a second optional delegate, RestoreCopyAction, of the same Action<TItem> shape. An overload of PerformRestoreAction that takes asCopy runs the general action first and then, for copies only, the copy action, so the specific one has the last word.

The call belongs after RemoveBackupMetadata and before GetOrCreateItem. There the action sees an item without backup metadata, and whatever it changes is included in what Save writes. If an action throws, the exception reaches the caller before the target entry is created or overwritten, which is better than leaving a half-finished restore. The id is already computed by then, so an action cannot redirect where the item is saved.

Take a service whose RestoreAction increments a counter. Today a restore with asCopy true leaves the counter at 0; with the new call it becomes 1. If RestoreCopyAction increments a second counter, a restore with asCopy false gives 1 and 0, and one with asCopy true gives 1 and 1. With neither delegate set, both checks fall through and the same item is saved under the same id as before. That is the situation in the existing backup test, which builds the service and restores without assigning any action.

The visible change is that a RestoreAction assigned today starts to run. That is the purpose, but I still have to check whether any derived class calls PerformRestoreAction itself, since its action could then run twice. Overrides of the single-argument method keep working, because the new overload goes through it. Tests should pin down the counts above, the order of the two actions for a copy, that a change made by an action is present in the saved item, and that a throwing action leaves the item repository untouched. The field comment also needs to state the real timing.

@@ -51,9 +51,15 @@
         public virtual IStoredItemRepository<TItem> BackupItemRepository { get; set; }
 
         /// <summary>
-        /// An <see cref="Action"/> which holds any other code which needs to be executed for an object after it is restored.
+        /// An <see cref="Action"/> which holds any other code which needs to be executed for an object being restored, before it is saved.
         /// </summary>
         public Action<TItem> RestoreAction;
+
+        /// <summary>
+        /// An <see cref="Action"/> which holds any other code which needs to be executed only for an object being restored as a copy, before it is saved.
+        /// </summary>
+        /// <remarks>This runs after <see cref="RestoreAction"/>.</remarks>
+        public Action<TItem> RestoreCopyAction;
 
         /// <summary>
         /// Performs the restoral action for the given item before it is persisted to the repository.
@@ -64,6 +70,20 @@
             if (RestoreAction != null)
             {
                 RestoreAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Performs the restoral action for the given item, followed by the copy action when it is restored as a copy.
+        /// </summary>
+        /// <param name="item">The item passed to the restoral actions.</param>
+        /// <param name="asCopy">Indicates whether or not the item is restored as a copy (with new id).</param>
+        protected virtual void PerformRestoreAction(TItem item, bool asCopy)
+        {
+            PerformRestoreAction(item);
+            if (asCopy && RestoreCopyAction != null)
+            {
+                RestoreCopyAction(item);
             }
         }
 
@@ -245,7 +265,11 @@
             // like a backup.
             RemoveBackupMetadata(item.MetadataValues);
 
-            // 2. Create / Update the item based on its id (guid)
+            // 2. Let the registered actions adjust the item. This happens before the repository is
+            // touched, so an action that throws leaves the existing item as it was.
+            PerformRestoreAction(item, asCopy);
+
+            // 3. Create / Update the item based on its id (guid)
             GetItems().GetOrCreateItem((Variant)id, out isNew).Save(item);
         }
 
